The media and call messages repeat themselves. OpenCallMessage and MediaUploadedMessage are two copies of the same class that differ only in name: each has a constructor that stores a call id and a CallId property. MediaSelectedMessage turns its error into text with a long switch that repeats the same return shape for every case. Any change to the call-id messages has to be made twice, and the error-to-text mapping is hard to scan. Please tidy this up. What publishers send and what subscribers read must not change, and error texts must still follow the current language.

Two kinds of repetition sit in this messages file, and both are in code that exists only to move a few values from a publisher to a subscriber. Neither carries logic that would justify writing it out twice.

The first is the pair of call messages. OpenCallMessage asks the calls tab to open a call, and MediaUploadedMessage says that a call's media upload has ended. Apart from the class name and the summary comment they are character for character the same: derive from MvxMessage, take a sender and a string callId, assign it in the constructor, and expose a get-only CallId. Subscribers use only that property. One compares ServiceCall?.CallId with message.CallId, and another looks up the call in its filtered list by CallId. A platform service publishes new MediaUploadedMessage(this, media.CallId). So the shape that matters is "a message about one call, named by its id", and it exists twice.

I want to pull that shape into an abstract base that holds the constructor logic and the CallId property, and let both concrete messages derive from it with constructors that only forward their arguments. The concrete class names and their public constructor signatures stay exactly as they are. That matters because the messenger probably routes subscriptions by the concrete message type. Subscribers register for OpenCallMessage or MediaUploadedMessage, not for some shared parent, and publishing still happens with the concrete types. The base is abstract, so nobody can publish it by mistake, and it adds no second route to any subscriber. CallId stays a public get-only string on both messages, so message.CallId reads the same value through inheritance. The constructor of the base is protected, because only the derived messages should build it.

I thought about going further and making a generic single-value base for every message here that carries one payload: ContactSelectedMessage, PatternRecognitionArticleSelectedMessage and CompressMessage as well. Each of those would still need its own constructor and a property with its own name (Contact, Result, Compressing), because subscribers read those names. The generic base would only replace an assignment with a property that forwards to a protected Value. That moves lines around without removing any and makes each class harder to read. The two call messages are different: they share a field with the same name and the same meaning, so a shared base removes real duplication and gives the idea a name.

The second repetition is in MediaSelectedMessage.GetErrorMessage. It is a switch on Error with five cases, each returning one AppResources property, and a default that returns null. The mapping is plain data written as control flow. Every case repeats "case X: return AppResources.y;", and the None case is handled only by falling into default.

I want the mapping to be a static dictionary from MediaError to the text, with GetErrorMessage doing a single lookup that returns null when nothing is found. One detail needs care. AppResources is a generated resource class, so its properties are probably looked up on every access against the current UI culture. If the dictionary stored the strings themselves, a static initializer would freeze them in whatever language was active when the type was first touched. A user who switches language would then keep seeing old texts. So the values must be getters of type Func<string>, called at lookup time. That keeps today's behaviour, where each call to GetErrorMessage reads the resource fresh. I will put a short comment on the field saying why it holds getters, since the question is likely to come up again.

For the lookup I use TryGetValue with an out variable declared just before it. The file uses no newer syntax, and this form compiles under any language version the project is likely to use. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to be added. Func comes from System, which is already imported.

Now the edge cases of the mapping. With Error set to MediaError.Read, the switch today returns AppResources.alert_error_media_file_read. The dictionary has an entry for Read whose getter returns that same property, so the result is the same. With Error at MediaError.None, which is the value on every success message because the success constructor never sets Error, the switch falls into default and returns null. The dictionary has no None entry, so TryGetValue fails and the method returns null as well. A subscriber that reads the text only after seeing that Success is false therefore gets the same answers. An undefined value cast into the enum also falls through to null in both versions. TooLarge keeps its resource, alert_media_file_too_large, which is named differently from the others. I copy it exactly rather than making it match the pattern of the rest.

Nothing else in MediaSelectedMessage changes. Both constructors, Success, Type, MediaPath, Image, Error and Exception keep their current assignments, so the subscriber that checks Success, switches on Type and tracks Exception is not affected. The summary comment on GetErrorMessage is still accurate and stays as it is.

A test of this should pin down the complete mapping. For each MediaError value, a message built with the error constructor should return the same text as the matching AppResources property, and None should give null. A message built with the success constructor should also give null. It is worth one test that changes the current UI culture between two calls and checks that the text follows. That is the behaviour a string-valued dictionary would silently break. For the call messages, a test can build both with a known id and assert that CallId returns it. A test that publishes each one through a messenger should confirm that subscribers of OpenCallMessage do not receive MediaUploadedMessage, and the other way round.

Three places are involved: the new using at the top, the error mapping inside MediaSelectedMessage, and the block of the two call messages, which become the new base plus two short subclasses. The summary comments on both concrete messages stay as they are, because their meaning does not change. The base gets its own short summary describing what it carries. Callers elsewhere in the program need no changes, because every constructor call and property read they make today compiles and returns the same value after this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MvvmCross.Plugin.Messenger;
 using ServiceApp.Core.Models;
 using ServiceApp.Core.Models.Enums;
@@ -42,31 +43,28 @@
         public MediaError Error { get; }
         public Exception Exception { get; }
 
+        // Getters rather than strings, so that each lookup reads the resource in the current culture.
+        private static readonly Dictionary<MediaError, Func<string>> ErrorTexts = new Dictionary<MediaError, Func<string>>
+        {
+            [MediaError.General] = () => AppResources.alert_error_media_file_general,
+            [MediaError.Read] = () => AppResources.alert_error_media_file_read,
+            [MediaError.Write] = () => AppResources.alert_error_media_file_write,
+            [MediaError.Compress] = () => AppResources.alert_error_media_file_compress,
+            [MediaError.TooLarge] = () => AppResources.alert_media_file_too_large
+        };
+
         /// <summary>The text to show for the failure; null when there is none.</summary>
         public string GetErrorMessage()
         {
-            switch (Error)
-            {
-                case MediaError.General:
-                    return AppResources.alert_error_media_file_general;
-                case MediaError.Read:
-                    return AppResources.alert_error_media_file_read;
-                case MediaError.Write:
-                    return AppResources.alert_error_media_file_write;
-                case MediaError.Compress:
-                    return AppResources.alert_error_media_file_compress;
-                case MediaError.TooLarge:
-                    return AppResources.alert_media_file_too_large;
-                default:
-                    return null;
-            }
+            Func<string> text;
+            return ErrorTexts.TryGetValue(Error, out text) ? text() : null;
         }
     }
 
-    /// <summary>Asks the calls tab to open a call (from a push notification).</summary>
-    public class OpenCallMessage : MvxMessage
+    /// <summary>A message about one call, named by its id.</summary>
+    public abstract class CallIdMessage : MvxMessage
     {
-        public OpenCallMessage(object sender, string callId) : base(sender)
+        protected CallIdMessage(object sender, string callId) : base(sender)
         {
             CallId = callId;
         }
@@ -74,15 +72,20 @@
         public string CallId { get; }
     }
 
+    /// <summary>Asks the calls tab to open a call (from a push notification).</summary>
+    public class OpenCallMessage : CallIdMessage
+    {
+        public OpenCallMessage(object sender, string callId) : base(sender, callId)
+        {
+        }
+    }
+
     /// <summary>A call's media upload ended.</summary>
-    public class MediaUploadedMessage : MvxMessage
+    public class MediaUploadedMessage : CallIdMessage
     {
-        public MediaUploadedMessage(object sender, string callId) : base(sender)
+        public MediaUploadedMessage(object sender, string callId) : base(sender, callId)
         {
-            CallId = callId;
         }
-
-        public string CallId { get; }
     }
 
     public class ContactSelectedMessage : MvxMessage
